The gold gain and gold loss effect texts each spell out the whole formatting call twice, although only the singular or plural wording differs. State the formatting once per effect, so the two wordings cannot drift apart. Displayed texts must stay exactly the same.

Both UIEventEffectGainGold and UIEventEffectLoseGold test nb <= 1 and then assign effectTxt in each branch. The two assignments in a constructor are identical except for the key handed to TextManager.GetText: same StringUtils.Format call, same nb argument. The count really decides one thing, which wording to use, but the code reads as if it decided how the line is built. Anyone who changes the formatting, say by adding an argument, has to do it in both branches and can easily miss one.

I choose the key first with a conditional expression, then format once. A shared helper taking two keys and a count would also fold the two classes together, but it adds a member to the hierarchy to save very little, and each constructor is already short and clear once the branch is reduced to the key. Building the plural by appending an "s" to the singular key would be shorter still, but it hides the plural key from a text search and ties the code to a naming accident. Both keys therefore stay as full literals.

The boundary has to stay exactly where it is. With nb = 1, the present gain code takes the first branch and formats event_gain_gold with 1; the new code selects event_gain_gold and formats it with 1. With nb = 5, both use event_gain_golds with 5. Zero and negative counts satisfy nb <= 1, so they keep the singular wording, and the loss effect behaves the same way with event_lose_gold and event_lose_golds. The existing comment about the singular key and the count being passed either way remains true.

The constructors keep their signatures, so the banker event that grants borrowed gold and the inventory code that reports removed gold need no change. A test should pin down the key choice at 0, 1 and 2 for both effects, since that boundary is one thing a slip here could alter, and check that the count reaches the format in the singular case too.

@@ -97,14 +97,8 @@
     {
         // A count of 1 or less uses the singular key, so 1 gives event_gain_gold and 5 gives
         // event_gain_golds; the count is passed to the format either way.
-        if (nb <= 1)
-        {
-            effectTxt = StringUtils.Format(TextManager.GetText("event_gain_gold"), nb);
-        }
-        else
-        {
-            effectTxt = StringUtils.Format(TextManager.GetText("event_gain_golds"), nb);
-        }
+        string key = nb <= 1 ? "event_gain_gold" : "event_gain_golds";
+        effectTxt = StringUtils.Format(TextManager.GetText(key), nb);
     }
 }
 
@@ -112,14 +106,8 @@
 {
     public UIEventEffectLoseGold(int nb)
     {
-        if (nb <= 1)
-        {
-            effectTxt = StringUtils.Format(TextManager.GetText("event_lose_gold"), nb);
-        }
-        else
-        {
-            effectTxt = StringUtils.Format(TextManager.GetText("event_lose_golds"), nb);
-        }
+        string key = nb <= 1 ? "event_lose_gold" : "event_lose_golds";
+        effectTxt = StringUtils.Format(TextManager.GetText(key), nb);
     }
 }
 
